The thermal alarm status page throws away every row and builds the list again once a second while it is shown. The selection is put back by hand, but the focused row and the scroll position are lost on every refresh, and the whole list repaints even when nothing has changed. This makes the page awkward to use with the keyboard and makes it flicker. Rows should stay where they are and only change when their values change. Boards that come or go should still appear or vanish in board order, and the visible text should stay exactly as it is today.

Today UpdateScreen starts by reading the board number of the selected row from its Tag, or -1 when nothing is selected. It then calls listAlarms.Items.Clear() and builds a new ListViewItem for each present board, from 0 to 3. For each one it adds the temperature, the maximum excursion and the status cells. It adds the two analog cells only when m_TAVersion is at least 0x0100. Finally it sets Selected on the row whose board number matches the remembered one. The one-second timer calls this while the page is visible, and OnSetActive calls it as well.

The weakness is the Clear. Re-selecting the row puts back the highlight, and nothing else. A ListView also keeps a focused item and a top item, and Clear drops both. Someone who uses the arrow keys loses their place on every tick. If the list ever grows past its visible height, it jumps back to the top. Every tick also repaints every cell of every row, even when no temperature has moved. BeginUpdate and EndUpdate batch the redraw, but they do not avoid it. The selection bookkeeping, with nSelected and the -1 sentinel, exists only because of the Clear.

I want the rows to last across refreshes. Each row should be found by its board number and have its cells rewritten only where the text differs. Rows for boards that have gone should be removed, and rows for boards that have appeared should be inserted at the right place. Selection, focus and scroll then belong to the ListView and are never disturbed, so the selection code can go.

The refresh becomes two passes. The first pass walks the existing rows backwards, because it removes by index, and drops any row whose Tag names a board for which m_bTA is now false. The second pass keeps the existing loop over ta from 0 to 3 and its continue for absent boards. For each present board it looks up the row with a matching Tag. If there is none, it inserts a new row at a running position nRow, which counts the present boards already handled.

The insertion position is right because of how the passes fit together. After the first pass, the remaining rows are exactly the present boards that already had rows, still in board order. In the second pass, by the time board ta is reached, every present lower board has a row: either it already existed or it was just inserted. So nRow equals the number of rows that must come before board ta. Inserting there keeps the list in board order, the same order the Clear-and-add approach gave. The comment on the continue branch still holds: absent boards get no row, so a row's position and its board number can differ, and that is why the Tag is used.

A new row gets its Tag set as today, as a boxed int. The Mute and Reset handlers unbox it with (byte)(int)Tag and their comment describes exactly that, so they need no change. A new row also gets all five value cells up front, filled with string.Empty. Every row then has the same shape and a fill step can write cells by index. For boards older than 0x0100 the analog pair stays blank. That looks the same as today, where those cells were simply never added.

A separate fill step writes all six texts on every tick through one small helper. The helper assigns a cell's Text only when it differs from what is already there. The label in cell 0 is rewritten too, using the same string.Format of Lang.GetString("THERM_ALARM") and ta + 1 as today. If the language changes while rows persist, the label still follows on the next tick, just as it did when rows were rebuilt. I name the cell indices with constants rather than bare numbers, because the fill step and the column order in InitializeComponent must agree.

There is one case the old code never faced. A row now outlives its board's state, so a board might be replaced in the same slot by one with older firmware. In that case its analog cells must be blanked rather than left holding stale values. The else branch in the fill step clears cells 4 and 5 for that reason. The reverse case, an older board replaced by a newer one, needs nothing special, because the cells already exist and simply get written.

I considered keeping the Clear and also saving and restoring TopItem and FocusedItem around it. That would keep the full repaint every second, add more bookkeeping next to the existing nSelected, and restore state that need never have been lost. Keeping a fixed set of four rows and hiding absent boards is not possible either, since ListView has no hidden rows. Updating in place is the direct fix and makes the selection logic simpler, not more complex.

Selection behaviour on a disappearing board stays as before. Today, if the selected board vanished, no row matched nSelected and nothing was selected. Now the selected row is removed in the first pass, and removing it takes the selection with it, so again nothing is selected. With MultiSelect false, the Mute and Reset handlers keep seeing at most one selected row. When nothing is selected they still do nothing.

Here is an example. Boards 0 and 2 are present, and the user has arrowed to the row "Thermal Alarm 3", which carries Tag 2. Under the present lines each tick clears both rows, rebuilds them and sets Selected on the new second row, but the focus rectangle is gone until the user clicks again. Under the new lines both rows stay the same objects. If only board 2's temperature changed, the temperature cell of the second row is the only text written, and focus stays on it.

Continuing the example, board 1 now appears. Today all three rows are rebuilt, and the board 2 row is reselected as a fresh item at index 2. With the new code the first pass removes nothing. In the second pass board 0 is found with nRow 0, board 1 is not found and is inserted at index 1, and board 2 is found at index 2. The board 2 row is the same item as before, so its selection and focus carry over untouched. The rows still read Thermal Alarm 1, 2 and 3 in that order.

Other parts need small updates. The file's header comment says the timer "rebuilds the list and keeps the user's selection", which becomes false and needs rewording. The summary on UpdateScreen should say that rows are kept in board order and updated in place. The comments about reading the selection before the Clear, and about re-selecting the previous board, go away along with the code they describe. Nothing outside the page is affected: ThermAlarmMode still constructs it with the JalreRo config and the tick loop, and the help mapping by type name is unchanged.

A test should check several things. Run a refresh sequence on a stubbed board-presence array, toggling boards 1 and 3 on and off, and check that the rows are always in board order with matching Tags. Check that a selected row keeps its selection and focus across refreshes in which nothing changed. Check that removing the selected board leaves nothing selected. Check that switching a slot's version below 0x0100 blanks its analog cells. Finally, check that cell text matches what the old rebuild produced for the same data.

@@ -1,8 +1,9 @@
 /*
  * Shows one row for each attached thermal alarm board with its temperature, highest excursion and
  * alarm state. Boards with version 0x0100 or later also show an analog value and its state. A
- * one-second timer runs only while the page is active, rebuilds the list and keeps the user's
- * selection. Mute and Reset store the chosen board number in m_TACalNum and raise a flag on the
+ * one-second timer runs only while the page is active and refreshes the rows in place, so the
+ * user's selection, focus and scroll position are left alone. Mute and Reset store the chosen
+ * board number in m_TACalNum and raise a flag on the
  * tick loop; this page sends nothing itself.
  */
 using System;
@@ -23,6 +24,16 @@
 		/// requests.
 		/// </summary>
 		private TickLoop m_TickLoop;
+
+		// Cell positions within a row; they follow the column order set up in InitializeComponent.
+		private const int CELL_NAME = 0;
+		private const int CELL_TEMP = 1;
+		private const int CELL_MAXTEMP = 2;
+		private const int CELL_STATUS = 3;
+		private const int CELL_ANALOG = 4;
+		private const int CELL_ANALOGSTATUS = 5;
+		// Value cells after the name cell that every row carries.
+		private const int VALUE_CELLS = 5;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listAlarms;
@@ -173,16 +184,27 @@
 		}
 
 		/// <summary>
-		/// One row per attached board; the row's Tag holds the board number for Mute and Reset.
+		/// One row per attached board, kept in board order; the row's Tag holds the board number for
+		/// Mute and Reset. Rows are updated in place rather than rebuilt, so the selection, focus and
+		/// scroll position survive each refresh.
 		/// </summary>
 		private void UpdateScreen()
 		{
-			// The selected board number is read before the rows are cleared, since Clear drops the
-			// selection; -1 means none and matches no board.
-			int nSelected = (listAlarms.SelectedItems.Count > 0) ? (int)listAlarms.SelectedItems[0].Tag : -1;
-
 			listAlarms.BeginUpdate();
-			listAlarms.Items.Clear();
+			// Rows whose board has gone are dropped first, walking backwards since they are removed
+			// by index. A selected row that goes takes the selection with it, so nothing is then
+			// selected.
+			for (int i = listAlarms.Items.Count - 1; i >= 0; i--)
+			{
+				int board = (int)listAlarms.Items[i].Tag;
+				if (!m_TickLoop.TBus.m_bTA[board])
+				{
+					listAlarms.Items.RemoveAt(i);
+				}
+			}
+			// Position the next present board's row must have; every present lower board already
+			// has its row by then, so inserting here keeps the rows in board order.
+			int nRow = 0;
 			for (byte ta = 0; ta < 4; ta++)
 			{
 				if (!m_TickLoop.TBus.m_bTA[ta])
@@ -191,24 +213,84 @@
 					// differ, which is why the Tag is used.
 					continue;
 				}
-				ListViewItem lvi = new ListViewItem(string.Format("{0:S} {1:D}", Lang.GetString("THERM_ALARM"), ta + 1));
-				lvi.Tag = (int)ta;
-				lvi.SubItems.Add(m_JalreRo.FormatData(ta, JalreRo.FORMAT.TA_TEMP, (float)m_JalreRo.m_nTATemp[ta], 0));
-				lvi.SubItems.Add(m_JalreRo.FormatData(ta, JalreRo.FORMAT.TA_TEMP, (float)m_JalreRo.m_nTAMaxExcursion[ta], 0));
-				lvi.SubItems.Add(FlagsText(m_JalreRo.m_chTAFlags[ta]));
-				// Analog monitoring needs firmware 1.0 or later.
-				if (m_TickLoop.TBus.m_TAVersion[ta] >= 0x0100)
+				ListViewItem lvi = FindRow(ta);
+				if (lvi == null)
 				{
-					// Older boards get no analog cells, so those columns stay blank for them.
-					lvi.SubItems.Add(m_JalreRo.FormatData(ta, JalreRo.FORMAT.TA_LINEAR, m_JalreRo.m_fAAVal[ta], 0));
-					lvi.SubItems.Add(FlagsText(m_JalreRo.m_chAAFlags[ta]));
+					lvi = NewRow(ta);
+					listAlarms.Items.Insert(nRow, lvi);
 				}
-				listAlarms.Items.Add(lvi);
-				// Reselects the previously chosen board; if that board has gone, nothing is
-				// selected.
-				lvi.Selected = (ta == nSelected);
+				FillRow(lvi, ta);
+				nRow++;
 			}
 			listAlarms.EndUpdate();
+		}
+
+		/// <summary>
+		/// The row whose Tag holds the given board number, or null if the board has no row yet.
+		/// </summary>
+		private ListViewItem FindRow(int ta)
+		{
+			foreach (ListViewItem lvi in listAlarms.Items)
+			{
+				if ((int)lvi.Tag == ta)
+				{
+					return lvi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An empty row for the board; FillRow writes its texts.
+		/// </summary>
+		private ListViewItem NewRow(byte ta)
+		{
+			ListViewItem lvi = new ListViewItem();
+			lvi.Tag = (int)ta;
+			// Every row carries all value cells from the start so that FillRow can write them by
+			// position; the analog pair stays blank on boards without analog monitoring.
+			for (int i = 0; i < VALUE_CELLS; i++)
+			{
+				lvi.SubItems.Add(string.Empty);
+			}
+			return lvi;
+		}
+
+		/// <summary>
+		/// Writes the board's current values into its row.
+		/// </summary>
+		private void FillRow(ListViewItem lvi, byte ta)
+		{
+			// The name is written each time too, so a change of language still reaches rows that
+			// are kept.
+			SetCell(lvi, CELL_NAME, string.Format("{0:S} {1:D}", Lang.GetString("THERM_ALARM"), ta + 1));
+			SetCell(lvi, CELL_TEMP, m_JalreRo.FormatData(ta, JalreRo.FORMAT.TA_TEMP, (float)m_JalreRo.m_nTATemp[ta], 0));
+			SetCell(lvi, CELL_MAXTEMP, m_JalreRo.FormatData(ta, JalreRo.FORMAT.TA_TEMP, (float)m_JalreRo.m_nTAMaxExcursion[ta], 0));
+			SetCell(lvi, CELL_STATUS, FlagsText(m_JalreRo.m_chTAFlags[ta]));
+			// Analog monitoring needs firmware 1.0 or later.
+			if (m_TickLoop.TBus.m_TAVersion[ta] >= 0x0100)
+			{
+				SetCell(lvi, CELL_ANALOG, m_JalreRo.FormatData(ta, JalreRo.FORMAT.TA_LINEAR, m_JalreRo.m_fAAVal[ta], 0));
+				SetCell(lvi, CELL_ANALOGSTATUS, FlagsText(m_JalreRo.m_chAAFlags[ta]));
+			}
+			else
+			{
+				// Older boards have no analog values, so those columns stay blank for them. The
+				// cells are cleared as well, in case an older board now sits where a newer one was.
+				SetCell(lvi, CELL_ANALOG, string.Empty);
+				SetCell(lvi, CELL_ANALOGSTATUS, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets a cell's text only when it differs, so unchanged cells are not repainted.
+		/// </summary>
+		private static void SetCell(ListViewItem lvi, int nCell, string text)
+		{
+			if (lvi.SubItems[nCell].Text != text)
+			{
+				lvi.SubItems[nCell].Text = text;
+			}
 		}
 
 		/// <summary>
